The helper can only fade an object fully out, always starting from full opacity. A unit that has been faded cannot be brought back smoothly. It also cannot be faded to a partial transparency, for example to leave it half visible. Any fade on an object that is already partly transparent first snaps it to opaque.

We want a fade back to full opacity and a fade to any alpha between 0 and 1. Both should start from the object's current alpha. The existing fade-out must behave exactly as it does today.

Today the only transparency animation is FadeOutAnim. It starts an iTween.ValueTo from 1.0f to 0.0f with linear easing. On each update, iTween sends the current value by name to the onupdate callback, setAlpha. That callback writes the value into the alpha of every material on the object's Renderer and keeps each color's RGB. So the helper has one fixed direction and two fixed endpoints. Once a unit has faded to zero, nothing here can make it visible again. Callers can only fade units out fully. They cannot fade them back in, and they cannot fade them to some alpha in between.

The hardcoded "from" value of 1.0f is also a problem for any fade that does not begin on an opaque object. Say a unit sits at alpha 0.5 and we want it to go further. ValueTo's first update hands setAlpha a value near 1.0, so the unit jumps to opaque before it starts to fade. For a fade-out that always runs on a healthy, opaque unit this cost nothing. For fade-in and partial fades it would be a visible pop, so the new fades must read where the object currently is.

I want two public additions. FadeInAnim(obj, time) goes from the current alpha to 1.0. FadeToAnim(obj, targetAlpha, time) goes from the current alpha to the requested one. FadeOutAnim keeps its signature, and it keeps its behaviour of starting at 1.0 regardless of the current alpha. BasicUnit calls it as a death or removal effect, and I do not want to change what that looks like. The header comment of the file gets one sentence saying that the other fades start from the current alpha, so the difference is written down.

All three fades share the same ValueTo hash and differ only in the endpoints. I therefore move that hash into a private FadeBetween(obj, fromAlpha, toAlpha, time) and have FadeOutAnim call it with 1.0f and 0.0f. The keys stay the same: "from", "to", "time", "easetype" "linear" and "onupdate" "setAlpha". FadeOutAnim therefore builds the same tween it does now. FadeBetween is a plain method call, not something iTween finds by name, so its name has no effect on the messaging.

Reading the current alpha goes into a small GetCurrentAlpha(obj) helper in the AUX section. It takes the object's Renderer and returns materials[0].color.a. Using only the first material is fine because setAlpha always writes the same alpha to all of them. Once any of our fades has run, they agree. I read through materials rather than sharedMaterials to match setAlpha, which already works on the instanced materials. The two therefore look at the same objects.

An object with no Renderer, or with an empty materials array, returns 1.0f from GetCurrentAlpha instead of throwing. Such an object would still fail later in setAlpha if it has no Renderer. That is how FadeOutAnim behaves today, and I leave it so. The fallback only keeps the start of the tween well defined, which is the one new read this feature adds.

FadeToAnim clamps its target with Mathf.Clamp01. Alpha outside 0..1 makes no sense for a material color, and a caller passing 1.5f should simply end opaque. FadeInAnim needs no clamp because its target is a literal 1.0f. The starting value comes from the material, where Unity does not keep colors in range.

Some examples show the difference. An object that FadeOutAnim has taken to alpha 0 has no way back today. With the new code, FadeInAnim(obj, 0.5f) builds a ValueTo from 0 to 1.0 over half a second. setAlpha receives rising values and the object ends fully visible. For an opaque unit, FadeToAnim(obj, 0.4f, 1f) tweens from 1.0 down to 0.4 and stops there. For a unit already at 0.4, FadeToAnim(obj, 0.8f, 1f) starts at 0.4 and rises to 0.8 without a pop. The old fixed 1.0f start would have shown the unit opaque for a frame and then faded it down.

The same callback constraint applies to the new fades as to FadeOutAnim. iTween targets obj, so obj needs a component with a setAlpha method. This class qualifies, and so does LaserBeam. BasicUnit adds the helper to its own gameObject, so fading the unit itself probably works as it does for the fade-out. I extend the doc comment on FadeOutAnim to say that the requirement covers FadeInAnim and FadeToAnim too.

Overlapping fades are an edge case I am not solving here. If FadeInAnim starts while a FadeOutAnim is still running on the same object, both ValueTo tweens call setAlpha every frame, and the last writer in a frame wins. The same is already true if FadeOutAnim is called twice. A fix would mean naming the tweens and stopping earlier ones, which changes how the existing fade interacts with others. So I leave the current behaviour and keep the scope to the new directions and endpoints.

I considered an overload of FadeOutAnim with a from and to alpha, and rejected it. "Out" with a rising target reads wrong, and callers would have to know the current alpha themselves to avoid the pop. That is exactly what the helper should hide. Two intention-revealing methods plus one private builder keep the public surface small and the tween definition in one place.

A test should check four things. FadeOutAnim still goes from 1.0 to 0.0 even when the material starts at 0.5. FadeInAnim from alpha 0 finishes with every material's alpha at 1 and its RGB unchanged. FadeToAnim with 0.4 ends at 0.4, and with 1.5 or -0.2 ends at 1 or 0 respectively. An object with no materials starts its fade-in from 1.0 rather than throwing in GetCurrentAlpha.

@@ -1,6 +1,7 @@
 /*
  * Short attack and reaction animations built from iTween calls on a given GameObject; each method
- * starts a tween and returns at once, leaving timing to the caller's time argument.
+ * starts a tween and returns at once, leaving timing to the caller's time argument. Fades other
+ * than FadeOutAnim start from the object's current alpha.
  */
 using UnityEngine;
 
@@ -73,17 +74,27 @@
     }
 
     /// <summary>
+    /// Fades obj from fully opaque to fully transparent, whatever its alpha is now.
     /// iTween sends the onupdate callback by name to obj, so obj needs a component with a setAlpha
-    /// method, such as this class or LaserBeam.
+    /// method, such as this class or LaserBeam. The same holds for FadeInAnim and FadeToAnim.
     /// </summary>
     public void FadeOutAnim(GameObject obj, float time){
-        iTween.ValueTo(obj, iTween.Hash(
-            "from", 1.0f,
-            "to", 0.0f, 
-            "time", time, 
-            "easetype", "linear", 
-            "onupdate", "setAlpha"
-        ));
+        FadeBetween(obj, 1.0f, 0.0f, time);
+    }
+
+    /// <summary>
+    /// Fades obj from its current alpha back to fully opaque, undoing FadeOutAnim or FadeToAnim.
+    /// </summary>
+    public void FadeInAnim(GameObject obj, float time){
+        FadeBetween(obj, GetCurrentAlpha(obj), 1.0f, time);
+    }
+
+    /// <summary>
+    /// Fades obj from its current alpha to targetAlpha, clamped to the 0..1 range, e.g. to leave
+    /// a unit half visible instead of hiding it completely.
+    /// </summary>
+    public void FadeToAnim(GameObject obj, float targetAlpha, float time){
+        FadeBetween(obj, GetCurrentAlpha(obj), Mathf.Clamp01(targetAlpha), time);
     }
 
     public void TurnUpsideDownAnim(GameObject obj, float time){
@@ -116,6 +127,17 @@
 //**********
 //AUX
 //**********
+    void FadeBetween(GameObject obj, float fromAlpha, float toAlpha, float time){
+        // Shared tween for every fade; each update hands the current value to setAlpha on obj.
+        iTween.ValueTo(obj, iTween.Hash(
+            "from", fromAlpha,
+            "to", toAlpha,
+            "time", time,
+            "easetype", "linear",
+            "onupdate", "setAlpha"
+        ));
+    }
+
     void setAlpha(float newAlpha){
         // Sets alpha on every material of this object's Renderer, keeping each color's RGB.
         foreach (Material material in GetComponent<Renderer>().materials)
@@ -130,5 +152,14 @@
         gameObject.transform.RotateAround(gameObject.GetComponent<Renderer>().bounds.center, Vector3.forward, value);
     }
 
+    float GetCurrentAlpha(GameObject obj){
+        // Reads the first material's alpha, since setAlpha keeps all of them equal. An object
+        // without a Renderer or without materials counts as fully opaque.
+        Renderer objRenderer = obj.GetComponent<Renderer>();
+        if (objRenderer == null || objRenderer.materials.Length == 0)
+            return 1.0f;
+        return objRenderer.materials[0].color.a;
+    }
+
 
 }
